When a read from a sandbox goes wrong, the error says too little to find the bad data. A DTO or blob that fails to deserialize surfaces as a bare SerializationException, with no hint of which object, DTO type or blob resource type was being read. When a resource type that should have one object has several, the error reports how many but not which. Make these errors identify what was being read and which objects were found. Keep the exception types and the existing wording inside the messages, so current handlers still work.

ReadDto and ReadBlob have the same shape: each builds a GenericReader on the shared formatter, passes it to GetBlob and returns the reader's Data. Neither does anything when that sequence fails, so whatever the formatter raises travels up unchanged. A SerializationException describes the stream, not the place it came from. At that point the method holds the object guid, the DTO type T and, in ReadBlob, the blob resource type, and all of it is lost as the exception leaves.

The multiple-objects error in ReadSingleDto has a related gap. It formats Res_MultipleObjectsForType with the resource type and guids.Count, then throws. The list of guids is right there, yet the message carries only its length. Someone who has to decide which object is the stray one must query the sandbox again to learn what this method already knew.

The natural place for the extra context is the method that has it. I wrap the GetBlob call and the access to Data in a try block in both read methods, catch SerializationException and throw a new one with a fuller message and the caught one as its inner exception. Data belongs inside the try as well, because I can't tell from this class whether GenericReader deserializes while GetBlob runs or only when Data is asked for; covering both makes that question irrelevant. ReadSingleDto gets its result through ReadDto, so it benefits with no handling of its own.

I considered a single private method that both readers share, but they call different GetBlob overloads and need different message arguments. Joining them would take a delegate or a nullable blob type, which is harder to follow than two short catch blocks. I also considered catching every exception. That would turn storage failures and wrong-type casts into serialization errors and break anyone who handles them by type. An InvalidCastException, if the reader probably casts to T, therefore still passes through as it does now. Only SerializationException is caught, and the same type comes out, so a handler written for it keeps working. One written for a subclass of it would no longer match, which I accept because the formatter probably throws the base type.

The new message ends with the original one, so code that shows or logs only Message loses nothing. Take ReadDto for a type called LayoutDto on object 11111111-1111-1111-1111-111111111111, where the formatter throws with the text "End of stream encountered." Today the caller gets exactly that text. With the new lines the caller gets "Could not read LayoutDto from object 11111111-1111-1111-1111-111111111111: End of stream encountered.", and the original exception with its stack trace is in InnerException. ReadBlob gives the same with the blob resource type named before the object.

For the multiple-objects case, suppose two guids come back, ending in 01 and 02. Today the message is the resource text filled with the resource type and 2. Afterwards that same text comes first, followed by " Objects found: " and both guids separated by a comma and a space. It remains an ArgumentException. The no-object error needs nothing more, since there is no guid to name. I put no limit on the list: this error concerns types meant to have one object, so the list should normally be short, and a truncated one could hide the guid somebody is looking for.

The existing error texts live in Properties.Resources. Adding entries there would reach outside this class, so the three new format strings are private constants at its top, each with placeholders for its values. They are not localized. That is tolerable for details aimed at whoever diagnoses the data, and moving them into the resources later is a small step. The localized text keeps its place at the front of the multiple-objects message.

Successful reads are untouched: the same reader goes to the same GetBlob overload and the same Data is returned. Construction is unaffected too, which matters because SandboxReaderFactory creates this class with new SandboxDtoReader(sandbox, formatter). The header comment should also mention the rethrow, since callers now see an exception raised here and not the formatter's own.

Tests should use a stub sandbox whose GetBlob throws a SerializationException. They should check that ReadDto and ReadBlob throw the same type, that the message contains the type name, the guid and the original text, that ReadBlob also names its blob type, and that InnerException is the very instance thrown. Another test should have GetBlob throw something else, such as an InvalidOperationException, and expect it to arrive unwrapped. For ReadSingleDto, a list of two guids should yield an ArgumentException whose message contains both.

@@ -3,6 +3,8 @@
  * object's blob types and metadata. It deserializes DTOs by handing a GenericReader, built on the
  * shared formatter, to the sandbox's GetBlob and then taking the reader's Data. ReadSingleDto
  * combines the guid lookup with ReadDto for resource types that should have exactly one object.
+ * A SerializationException raised during a read is rethrown as one that names the DTO type, the
+ * object and, for ReadBlob, the blob resource type; the original is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     class SandboxDtoReader : ISandboxDtoReader
     {
+        // {0} DTO type, {1} object guid, {2} original error text
+        private const string DtoReadFailed = "Could not read {0} from object {1}: {2}";
+        // {0} DTO type, {1} blob resource type, {2} object guid, {3} original error text
+        private const string BlobReadFailed = "Could not read {0} from blob {1} of object {2}: {3}";
+        // {0} multiple-objects error text, {1} guids of the objects
+        private const string ObjectsFound = "{0} Objects found: {1}";
+
         private BellaVia.Storage.ISandbox m_Sandbox;
         private IFormatter m_Formatter;
 
@@ -41,9 +50,16 @@
         public T ReadDto<T>(Guid objGuid) where T : BellaVia.Data.Transfer.DtoBase
         {
             GenericReader<T> reader = new GenericReader<T>(this.m_Formatter);
-            // Data is only read after GetBlob has been given the reader.
-            this.m_Sandbox.GetBlob(reader, objGuid);
-            return reader.Data;
+            try
+            {
+                // Data is only read after GetBlob has been given the reader.
+                this.m_Sandbox.GetBlob(reader, objGuid);
+                return reader.Data;
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(String.Format(DtoReadFailed, typeof(T).Name, objGuid, ex.Message), ex);
+            }
         }
 
         public Guid ReadSingleDto<T>(out T toRead, BellaVia.Storage.ResourceTypeValue resType) where T : BellaVia.Data.Transfer.DtoBase
@@ -61,7 +77,9 @@
                 }
                 else
                 {
-                    throw new ArgumentException(String.Format(Properties.Resources.Res_MultipleObjectsForType, resType.ToString(), guids.Count));
+                    // The count alone does not tell which objects are competing, so list them too.
+                    string message = String.Format(Properties.Resources.Res_MultipleObjectsForType, resType.ToString(), guids.Count);
+                    throw new ArgumentException(String.Format(ObjectsFound, message, JoinGuids(guids)));
                 }
             }
             // toRead stays default(T) if either check above throws.
@@ -73,12 +91,28 @@
         public T ReadBlob<T>(Guid objGuid, BellaVia.Storage.ResourceTypeValue blobResType) where T : BellaVia.Data.Transfer.DtoBase
         {
             GenericReader<T> reader = new GenericReader<T>(this.m_Formatter);
-            // Unlike ReadDto, this names which of the object's blob resource types to read.
-            this.m_Sandbox.GetBlob(reader, objGuid, new BellaVia.Storage.BlobResourceType(blobResType));
-
-            return reader.Data;
+            try
+            {
+                // Unlike ReadDto, this names which of the object's blob resource types to read.
+                this.m_Sandbox.GetBlob(reader, objGuid, new BellaVia.Storage.BlobResourceType(blobResType));
+                return reader.Data;
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(String.Format(BlobReadFailed, typeof(T).Name, blobResType.ToString(), objGuid, ex.Message), ex);
+            }
         }
 
         #endregion
+
+        private static string JoinGuids(IList<Guid> guids)
+        {
+            string[] names = new string[guids.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = guids[i].ToString();
+            }
+            return String.Join(", ", names);
+        }
     }
 }
